When a checkout is blocked because other users own some of the elements, the user only learns about the first owner found. If three colleagues hold elements in the selection, they have to be discovered one at a time, and a Yes to the question is given without knowing about the rest. The ownership message and the ownership question should name every other owner at once, in the order they are met. When there are several, show how many of the requested elements each one holds, as in "userA (2), userB (1)". With a single owner the text stays as it is today.

The ownership step in CheckoutElements walks the requested ids and, at the first one for which IsOwnedByOtherUser returns true, calls NotifyOwnedByOtherUser with that one owner string and returns false. The comment there says as much: at most one owner is reported. CheckoutElementsWithQuestion has the same shape, except that it asks through AskOwnedByOtherUser and leaves the loop on a Yes.

For a user with a mixed selection this is a slow way to find out who is in the way. They read one name, get that colleague to release the element, try again and meet the next name. Nothing in the message hints that more owners are waiting, because the code itself has not looked any further at that point.

The question variant is worse in one respect. A Yes breaks out of the loop, so the ids after the first owned one are never looked at for owners. The user agrees to go on knowing about one colleague while the selection may involve several. Whatever the question text asks, the answer should be given with the whole picture.

So the ownership step has to finish its walk before it speaks. I gather the owners of all requested ids first, and then show one message or ask one question. Both public methods need exactly the same gathering, so it goes into one private helper, CollectOtherOwners, which returns a small private OwnerSummary. That object knows whether anything is owned elsewhere and how to put the owners into words.

The obvious alternative is to keep the loops and raise Notify once per owner. I reject it: a handler that shows a dialog would then show a chain of them, and for the question it would raise the matter of what a Yes for one owner and a No for another means together. One notification with a fuller text keeps the contract with the subscriber as it is: one OK message, or one Yes/No question whose Result is the answer.

A plain list of names would be enough to fix the gap, but the number of elements per owner costs almost nothing once the walk is complete, and it tells the user whom to approach first. I only add it when there are at least two named owners. With one owner the string is just the name, so the most common text comes out exactly as it does now, and a caller that compares or displays it notices nothing.

Take four ids where the first is free, the second and fourth belong to userA and the third to userB, with ShowOwnerInMessage on. Today the loop stops at the second id and the message ends in "userA"; the third and fourth are never queried. With the gathered summary the message ends in "userA (2), userB (1)", and the method still returns false. If the third id were free as well, both the present and the new text would end in plain "userA".

For the question, take two ids, the first owned by userA and the second by userB, with ShowOwnerInQuestion on. At present the user is asked about userA only, and a Yes moves on with userB unmentioned. Afterwards the single question ends in "userA (1), userB (1)". A Yes still leaves d false and goes on to the update check; a No still sets d to true and returns false.

An owner string can be empty even though the status says the element is owned by someone else; the present code allows for that by testing the string before appending it. The summary therefore keeps "something is owned" separate from the names. An unnamed owner blocks the checkout just as before, but is not listed. If the first owned element has no owner name and a later one belongs to userA, the text now carries userA, where today it carries no owner at all. That seems a plain improvement to me.

The ids arrive as an ICollection, which may be a list holding the same id twice. Counting every hit would then overstate what an owner holds. I keep a set of ids per owner and report its size, so a repeated id counts once. Names are kept in a separate list in the order they are met, because I do not want the text to depend on the enumeration order of a dictionary, and because the owner reported today then stays at the front.

The suffix is assembled by the same expression in both AskOwnedByOtherUser and NotifyOwnedByOtherUser. Since both now take the summary, I move that expression unchanged into AppendOwners, so the message and the question cannot drift apart. The two flags are still tested in their own methods. The missing-question ArgumentException stays where it is, and the early return for an empty OwnedByOtherUserMessage does too.

There is a cost: when something is owned elsewhere, every id is now queried instead of only those up to the first hit. A selection with no foreign owner already pays for the full walk today, so the blocked case merely becomes as expensive as the clear one. It also means that an id after the first owned one, should the status query throw for it, now surfaces that exception where it used to stay hidden behind the message. I accept both.

I considered stopping at the first hit when the owner is not going to be displayed, since the names are useless then. That would mean reading the flags from the CheckoutMessages before anything is known to be blocked, and today the ownership step does not touch that object unless an owned element turns up. Keeping that ordering matters more to me than a few saved queries in a case that ends in a message box anyway.

A test should pin the single-owner text as identical to the present one, and then the two-owner text with its counts and order. It should also cover an unnamed owner alone, which must block without a suffix, a repeated id counted once, and exactly one Notify call however many owners there are. For the question variant, Yes and No should be checked against both d and the return value. The status comes from static WorksharingUtils calls, so these cases probably need a workshared test model; the summary text itself depends only on ids and names.

@@ -1,8 +1,9 @@
 /*
  * Checks and checks out Revit elements in a workshared document, stopping early when another user
  * owns an element or the local copy is behind the central model. Both public checkout methods
- * follow the same order: ownership per element, then the document-wide HasAllChangesFromCentral
- * test, then per-element central status only when that test fails, then the checkout itself. Texts
+ * follow the same order: ownership of every element, told to the user as one message or question
+ * that can name all owners, then the document-wide HasAllChangesFromCentral test, then per-element
+ * central status only when that test fails, then the checkout itself. Texts
  * come from a CheckoutMessages instance and reach the user through the Notify event, whose handler
  * answers Yes/No questions through NotifyEventArgs.Result. Non-workshared documents skip every
  * check and succeed at once.
@@ -70,15 +71,13 @@
         {
             if (!a.IsWorkshared)
                 return true;
-            string c1;
-            // Stops at the first element owned by someone else, so at most one owner is reported.
-            foreach (var element in b)
-            {
-                if (IsOwnedByOtherUser(a, element, out c1))
-                {
-                    NotifyOwnedByOtherUser(c, c1);
-                    return false;
-                }
+            // Every element is looked at before anything is shown, so the one message can name all
+            // owners and not just the first one met.
+            OwnerSummary owners = CollectOtherOwners(a, b);
+            if (owners.HasOwnedElements)
+            {
+                NotifyOwnedByOtherUser(c, owners);
+                return false;
             }
             bool hasChanged = false;
             if (!TryHasAllChangesFromCentral(a, ref hasChanged))
@@ -112,20 +111,14 @@
             d = false;
             if (!a.IsWorkshared)
                 return true;
-            // Only the first owned element triggers a question; after a Yes answer the remaining
-            // elements are not checked for owners.
-            foreach (var element in b)
-            {
-                string c2;
-                if (IsOwnedByOtherUser(a, element, out c2))
-                {
-                    bool btton = AskOwnedByOtherUser(c, c2);
-                    d = !btton;
-                    // A Yes answer ends the loop and goes on to the update check and checkout;
-                    // No returns at once.
-                    if (btton) break;
-                    else return false;
-                }
+            // One question covers all owned elements, so the answer is given with every owner known.
+            OwnerSummary owners = CollectOtherOwners(a, b);
+            if (owners.HasOwnedElements)
+            {
+                d = !AskOwnedByOtherUser(c, owners);
+                // A Yes answer goes on to the update check and checkout; No returns at once.
+                if (d)
+                    return false;
             }
             if (!d)
             {
@@ -150,6 +143,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private OwnerSummary CollectOtherOwners(Document document, ICollection<ElementId> ids)
+        {
+            OwnerSummary owners = new OwnerSummary();
+            // Does not stop at the first hit: the caller needs the owners of all elements.
+            foreach (var id in ids)
+            {
+                string owner;
+                if (IsOwnedByOtherUser(document, id, out owner))
+                    owners.Add(id, owner);
+            }
+            return owners;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppendOwners(string message, OwnerSummary owners)
+        {
+            string text = owners.Describe();
+            // With no named owner the message goes out as it is.
+            if (string.IsNullOrEmpty(text))
+                return message;
+            return message + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(5490) + HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1465057284) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(28634) + text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryHasAllChangesFromCentral(Document a, ref bool b)
         {
             try
@@ -199,15 +216,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool AskOwnedByOtherUser(
           CheckoutMessages a,
-          string b)
+          OwnerSummary b)
         {
             // Unlike the plain messages, a missing question is an error rather than a silent skip.
             if (string.IsNullOrEmpty(a.OwnedByOtherUserQuestion))
                 throw new ArgumentException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(363858));
             string message = a.OwnedByOtherUserQuestion;
-            // The owner is appended only when the flag is on and the owner string is not empty.
-            if (a.ShowOwnerInQuestion && !string.IsNullOrEmpty(b))
-                message = message + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(5490) + HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1465057284) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(28634) + b;
+            // The owners are appended only when the flag is on and at least one of them has a name.
+            if (a.ShowOwnerInQuestion)
+                message = AppendOwners(message, b);
             NotifyEventArgs e = new NotifyEventArgs(message, MessageBoxButtonEnum.YesNo);
             EventHandler<NotifyEventArgs> eventHandler = this.Notify;
             if (eventHandler != null)
@@ -218,14 +235,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NotifyOwnedByOtherUser(CheckoutMessages a, string b)
+        private void NotifyOwnedByOtherUser(CheckoutMessages a, OwnerSummary b)
         {
             if (string.IsNullOrEmpty(a.OwnedByOtherUserMessage))
                 return;
             string message = a.OwnedByOtherUserMessage;
-            // Builds the owner suffix the same way as AskOwnedByOtherUser.
-            if (a.ShowOwnerInMessage && !string.IsNullOrEmpty(b))
-                message = message + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(5490) + HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1465057284) + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(28634) + b;
+            // Shares the owner suffix with AskOwnedByOtherUser.
+            if (a.ShowOwnerInMessage)
+                message = AppendOwners(message, b);
             EventHandler<NotifyEventArgs> eventHandler = this.Notify;
             if (eventHandler == null)
                 return;
@@ -236,5 +253,49 @@
         public WorksharingManager()
         {
         }
+
+        /// <summary>
+        /// The other users who own requested elements, in the order they were first met, with the
+        /// elements each of them holds.
+        /// </summary>
+        private sealed class OwnerSummary
+        {
+            private readonly List<string> names = new List<string>();
+
+            // Sets rather than counters, so an id requested twice is counted once.
+            private readonly Dictionary<string, HashSet<ElementId>> elementsByName =
+              new Dictionary<string, HashSet<ElementId>>();
+
+            public bool HasOwnedElements { get; private set; }
+
+            public void Add(ElementId id, string owner)
+            {
+                // An owner without a name still blocks the checkout; it just cannot be listed.
+                HasOwnedElements = true;
+                if (string.IsNullOrEmpty(owner))
+                    return;
+                HashSet<ElementId> elements;
+                if (!elementsByName.TryGetValue(owner, out elements))
+                {
+                    elements = new HashSet<ElementId>();
+                    elementsByName.Add(owner, elements);
+                    names.Add(owner);
+                }
+                elements.Add(id);
+            }
+
+            public string Describe()
+            {
+                if (names.Count == 0)
+                    return string.Empty;
+                // A single owner is shown by name alone; counts only help to compare several.
+                if (names.Count == 1)
+                    return names[0];
+                List<string> parts = new List<string>();
+                foreach (string name in names)
+                    parts.Add(name + " (" + elementsByName[name].Count + ")");
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
